When a heartbeat goes wrong, the log does not say why. An unusable heartbeat address is recorded without the reason it was rejected. A request that fails leaves no entry of its own. A reply nobody recognises is logged exactly like no reply at all, as a service that probably cannot be reached.

Whoever reads the log should be able to tell these cases apart, see what came back in a bounded single-line form, how long the failed request took, and how long the next wait is. Existing message texts, events, counters and polling behaviour must stay as they are.

There are three spots where a beat can go wrong, and in each one the code has the cause in hand and lets it go. RunTask builds a Uri from heartBeatUrl and catches whatever is thrown without naming it, so the ERROR entry carries the address and an empty last column. DoHeartBeat writes its result entry only when res is true. The final failure branch writes "心跳失败,可能因为无法访问服务", again with an empty last column, whatever retStr holds.

The last one misleads most. A server that answers with something unexpected, for instance an HTML page from a gateway, produces the same entry as a server that never answers, and the wording points the reader at the network. DoHeartBeat does write the raw reply when res is true, but only at DEBUG level, which is probably not always kept in the field. The INFO entry should therefore stand on its own.

I keep the existing message texts and fill the fourth logger argument, which is string.Empty in both RunTask entries today. Anyone who searches logs for the current wording still finds it. Splitting the last branch into two would give a better headline for an unrecognised reply, but it would duplicate the state changes and the choice of timeout event, and that is a lot of risk for a diagnostic improvement. The class already passes a fourth argument to the logger everywhere, so no new logger method is needed either.

The reply cannot go into the log as it is. An error page can be long and full of line breaks, and it would come back on every failed beat. A small private helper, DescribeReply, turns carriage returns and line feeds into spaces, keeps at most 200 characters and adds the full length of the reply. It puts the text in square brackets so that stray blanks can be seen, since a reply that differs from a known code only by whitespace is otherwise very hard to spot. For a null or empty reply it returns "无返回内容", so callers need no check of their own.

Take the reply "00 " with a trailing space when it reaches the failure branch, with the interval standing at 70. Today the entry is the fixed text and nothing more. With the change the last column reads "返回内容[00 ], 长度:3; 下次周期:80". An empty reply at the same interval gives "无返回内容; 下次周期:80". A reply of 300 ordinary characters shows its first 200, then "...", and a length of 300. The interval I print is the field itself at that point in the branch; the back-off step should already have been applied there, which is worth confirming when reading the whole branch.

In DoHeartBeat I start a Stopwatch before the proxy decision, so both the direct and the proxied route are measured. When res is false, a new INFO entry gives the elapsed milliseconds next to reqTimeOut. A figure close to the limit suggests a timeout, while a very small one suggests a refused connection or a failed lookup. It also describes whatever is left in resultXml, because that string is returned whether or not the request succeeds. I leave proxy details out of this entry, since they add nothing to the cause. If SendHttpRequest_POST can throw instead of returning false, this entry is skipped; that still has to be checked, and I do not change how such an exception travels.

For the address check, catching Exception by name keeps the handler exactly as broad as the bare catch, and ex.Message goes into the last column. An address such as "abc/heart" has no scheme, so the constructor rejects it and the entry now says the format is the trouble. The console line and the early return stay, so the beat still ends there.

Existing tests call RunTask directly and reset FailCount and SuccessCount, and nothing here touches the counters or the events, so they should hold as they are. If the logger can be captured, new tests should pin an empty reply, "00 " with its brackets and length, a reply of exactly 200 characters that is not cut, one of 201 that is, and a reply with line breaks that stays on one line.

@@ -292,10 +292,10 @@
                 // current value.
                 heartBeatHost = new Uri(this.heartBeatUrl);//判断请求URL正确性。
             }
-            catch
+            catch (Exception ex)
             {
                 Console.WriteLine("心跳路径错误" + heartBeatUrl);
-                CommonLogger.Logger.ERROR(GetType().Name, "RunTask".PadRight(30), "心跳路径错误" + this.heartBeatUrl, string.Empty);
+                CommonLogger.Logger.ERROR(GetType().Name, "RunTask".PadRight(30), "心跳路径错误" + this.heartBeatUrl, ex.Message);
                 return;
             }
             // Gets the raw reply text. The branches below compare it exactly, so a reply such as
@@ -380,7 +380,9 @@
                 }
                 IsLastHeartBeatValid = false;
                 SuccessCount = 0;
-                CommonLogger.Logger.INFO(GetType().Name, "RunTask".PadRight(30), "心跳失败,可能因为无法访问服务", string.Empty);
+                // No reply and an unrecognised reply both end up here; the last column tells them
+                // apart and gives the wait before the next beat.
+                CommonLogger.Logger.INFO(GetType().Name, "RunTask".PadRight(30), "心跳失败,可能因为无法访问服务", DescribeReply(retStr) + "; 下次周期:" + heartBeatInterval);
                 Console.WriteLine("心跳失败");
                 // The timeout event is chosen by the current online status, the same way as in the
                 // success branch.
@@ -396,6 +398,30 @@
                 }
             }
         }   
+        /// <summary>
+        /// Longest part of a reply, in characters, that DescribeReply copies into a log entry.
+        /// </summary>
+        private const int MAX_LOGGED_REPLY = 200;
+
+        /// <summary>
+        /// Makes a reply fit on one log line: line breaks become spaces, and text past
+        /// MAX_LOGGED_REPLY characters is cut off. The length given is that of the whole reply.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "无返回内容";
+            }
+            string text = reply.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MAX_LOGGED_REPLY)
+            {
+                text = text.Substring(0, MAX_LOGGED_REPLY) + "...";
+            }
+            // The brackets make stray spaces around a reply code visible.
+            return "返回内容[" + text + "], 长度:" + reply.Length;
+        }
+
         //发起请求
         private string DoHeartBeat()
         {
@@ -409,6 +435,8 @@
                 NameValueCollection NameValueCollection = new NameValueCollection(0);                
                 //是否执行成功
                 bool res = false;
+                // Measures the request on either route, for the failure entry below.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                 // The proxy is used only when it is enabled and its IP and port both pass
                 // validation; in every other case the request goes direct.
@@ -432,6 +460,12 @@
                 {
                     CommonLogger.Logger.DEBUG(this.GetType().Name, "DoHeartBeat".PadRight(30), "心跳返回值" + resultXml, string.Empty);        
                     Console.WriteLine("心跳返回值 " + resultXml);
+                }
+                else
+                {
+                    // An elapsed time close to the limit suggests a timeout; a very short one
+                    // suggests that the connection was refused or the host was not found.
+                    CommonLogger.Logger.INFO(this.GetType().Name, "DoHeartBeat".PadRight(30), "心跳请求失败, 耗时(ms):" + watch.ElapsedMilliseconds + "; 超时上限(ms):" + this.reqTimeOut, DescribeReply(resultXml));
                 }                
                 return resultXml;
             }
